A comic is a run of entries joined by nextId, but nothing checks those links when the table loads. A link to an entry that does not exist only fails when a player reaches it, and links that run in a circle keep a comic from ever finishing. After loading, every comic should have an end: a link that leads nowhere or back into the same comic should be reported as an error with the ids involved, and the comic should stop at that entry. Callers should also be able to get a whole comic, in reading order, from its first id.

Load takes each parsed row and puts it in _configs on two conditions only: the row is not null and its id is not there yet. The value of nextId is stored as it stands in the table. No step afterwards looks at the entries together, so the one property that spans several rows, that following nextId leads somewhere and eventually stops, is never established.

The rest of the program leans on that property. The manga panel preloads a comic by looping while nextId is not 0 and looking each next entry up, and during play it closes once nextId is 0. Zero is therefore the end mark, and any other value is trusted completely.

Two kinds of bad data break that trust. The first is a link to an id that is not in the table. A typing mistake can cause it, but so can the loader itself, since the header says that rows that are too short are skipped: the entry before such a row is left pointing at nothing. The second is a circle, where the preload loop can never meet a 0 and so never finishes.

Take three entries where 1 leads to 2, 2 leads to 3 and 3 leads back to 2. Today Load accepts all three, and a walk from 1 gives 1, 2, 3, 2, 3 without end. With links checked at load, the walk from 1 finds that the link from 3 returns to an entry it has already passed, logs an error naming configId 3 and nextId 2, and sets that nextId to 0. The comic then reads 1, 2, 3 and stops.

For the missing case, take 10 leading to 11 and 11 leading to 12, with no entry 12. Today the lookup of 12 throws when a caller gets there, because lookups throw for an unknown id. Afterwards 11 is reported while the table loads and becomes the last page, so the comic shows 10 and 11. This is a deliberate difference for callers: a broken link no longer surfaces as an exception halfway through a comic. A direct lookup of 12 still throws, since the entry itself is still unknown.

I could only log the problem and leave the data alone, but then a circle would still trap every loop that walks the entries. I could also throw from Load, but one bad link would then probably take the whole table down with it. Ending the comic at the faulty entry uses the end mark callers already understand, so they need no new code to be safe. No comic that works today loses a page, because a comic whose links run in a circle cannot get through the preload loop at all.

The check has to wait until all rows are in. An entry may point to one that appears further down the table, and judging links row by row would report those as missing. So the call belongs after the loop in Load, where _configs is complete.

Where a circle is cut depends on where the walk begins, and that deserves care. Suppose the rows come in the order 7 to 6, 6 to 7, 5 to 6. Starting with 7 would cut the link from 6, and a comic that begins at 5 would lose page 7. I therefore walk first from the entries that no other entry points to, which are the natural first pages, and only then from the rest. Starting at 5 gives 5, 6, 7 and cuts the link from 7. OrderBy is a stable sort, so entries within each group keep the order AllConfigs gives them. If two first pages enter one circle at different points, the one walked first decides the cut, and the other may end sooner; with a single nextId per entry there is no way to serve both.

Two comics may also share their last pages, with 1 and 2 both leading to 3. That is not a circle and must not be reported. I keep two sets for this: walked holds the ids of the current walk, and closed holds ids already known to reach an end. A walk stops quietly on meeting a closed id, and only a repeat within walked counts as a circle. This also spares long shared tails from being walked again. An entry that points to itself is caught too, because its own id is in walked from the start.

With the ends guaranteed, handing out a whole comic becomes simple. GetChain looks up the starting entry through the existing indexer, so an unknown id fails in the same way as any other lookup, and then follows nextId to the end. It needs no guard of its own, provided that Load has run, which the header already demands, and that nobody writes to nextId afterwards. It returns a fresh list, so a caller may change the list without disturbing the table, though the row objects in it are shared.

The end mark gets a name, NoNextId, because the check, the cut and the new walk all depend on it and a bare 0 would hide that. It stays private, since existing callers compare with 0 and can go on doing so. The comments on nextId and at the top of the file should state the new promise, because nextId may now differ from what the table says. The error text carries both ids so that whoever maintains the table can find the row, and it is logged before nextId is overwritten, as otherwise it would always print 0.

Tests should pin down the cases above: an ordinary comic is returned in order with no error, a missing target ends the comic at the entry before it, a circle is cut once, and a self link yields a single page. The shared tail should stay intact and silent, and the 7, 6, 5 ordering should still give all three pages from 5. An unknown starting id should throw. Load reads from a fixed path, so such tests probably need a prepared table at that place.

@@ -2,7 +2,9 @@
  * Loads comic entries into a dictionary keyed by id. Each entry points to another entry through
  * nextId and holds three slots of content, duration and page prefab. Load must run before any
  * lookup. Rows that are too short are skipped, and the first row with a given id is kept. Lookups
- * by enum, by int or through Find throw for an unknown id.
+ * by enum, by int, through Find or through GetChain throw for an unknown id. Once all rows are
+ * in, Load makes sure that every chain of entries ends: a nextId that names a missing entry or
+ * leads back into its own chain is logged as an error and set to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 {
     public int id;
 
-    /// <summary> 下个漫画 </summary>
+    /// <summary>
+    /// 下个漫画. 0 means that this is the last entry. After Load any other value names an existing
+    /// entry, and following it from entry to entry always reaches a 0.
+    /// </summary>
     public int nextId;
     public string[] contents;
     /// <summary>
@@ -29,6 +34,9 @@
 
 public class CfgComic
 {
+    // The nextId of the last entry in a chain.
+    private const int NoNextId = 0;
+
     private readonly Dictionary<int, RowCfgComic> _configs = new Dictionary<int, RowCfgComic>();
 
     public RowCfgComic this[Enum cid]
@@ -68,6 +76,23 @@
         return this[i];
     }
 
+    /// <summary>
+    /// Returns the entry with the given id followed by every entry after it, in reading order.
+    /// Throws for an unknown id.
+    /// </summary>
+    public List<RowCfgComic> GetChain(int startId)
+    {
+        RowCfgComic row = this[startId];
+        List<RowCfgComic> chain = new List<RowCfgComic> { row };
+        // Load has closed every chain, so this walk always ends.
+        while (row.nextId != NoNextId)
+        {
+            row = this[row.nextId];
+            chain.Add(row);
+        }
+        return chain;
+    }
+
     public void Load()
     {
         CsvReader r = new CsvReader();
@@ -84,6 +109,8 @@
                 _configs.Add(row.id, row);
             }
         }
+        // An entry may point to a later row, so links can only be checked once all rows are in.
+        CloseChains();
     }
 
     private RowCfgComic ParseRow(String[] col)
@@ -121,4 +148,46 @@
         return row;
     }
 
+    private void CloseChains()
+    {
+        HashSet<int> targets = new HashSet<int>(_configs.Values.Select(row => row.nextId));
+        HashSet<int> closed = new HashSet<int>();
+        // Entries that nothing points to are first pages. Walking from them before the others
+        // cuts a loop at its far end, so a comic read from its first page keeps all its pages.
+        foreach (RowCfgComic first in AllConfigs.OrderBy(row => targets.Contains(row.id)))
+        {
+            CloseChain(first, closed);
+        }
+    }
+
+    // closed holds the ids already known to reach an end. Chains may share their last entries, so
+    // meeting a closed id is fine. Only an id met twice in the same walk is a loop.
+    private void CloseChain(RowCfgComic first, HashSet<int> closed)
+    {
+        HashSet<int> walked = new HashSet<int> { first.id };
+        RowCfgComic row = first;
+        while (row.nextId != NoNextId && !closed.Contains(row.nextId))
+        {
+            if (!_configs.ContainsKey(row.nextId))
+            {
+                EndChainAt(row, "目标不存在");
+            }
+            else if (!walked.Add(row.nextId))
+            {
+                EndChainAt(row, "形成循环");
+            }
+            else
+            {
+                row = _configs[row.nextId];
+            }
+        }
+        closed.UnionWith(walked);
+    }
+
+    private void EndChainAt(RowCfgComic row, string reason)
+    {
+        Debug.LogError($"漫画链接{reason}:{this.GetType()} configId:{row.id} nextId:{row.nextId}");
+        row.nextId = NoNextId;
+    }
+
 }
